The two DisplaySelectListAsync methods promise the selected option, but say nothing about what comes back when the list of options is empty or the user closes the sheet without choosing. Callers can be left showing a sheet with nothing to pick, or overwriting a valid current choice with an empty result.

Callers need a way to ask for a selection, named SelectOrKeepAsync, that keeps the current option in both cases and opens no sheet when there is nothing to choose. It should cover text options and action cells. Existing calls and implementations must keep working unchanged, and the documentation should state the gap.

Both DisplaySelectListAsync signatures describe only the happy path. One returns "the selected option as string value", the other the selected CommandActionCellViewModel, and neither comment mentions an empty options list or a sheet that the user closes without picking anything. The interface accepts any list, so both situations are reachable through perfectly legal calls, and the outcome is whatever the implementation happens to produce.

That matters most for the string overload, because it takes a selectedOption. The caller already has a valid value, asks whether the user wants another, and gets back a single string with no word on what it holds when the answer is "no change". An implementation probably gives null on dismissal, though that still has to be checked. SelectInputViewModel awaits this very method into a response variable, so it is the kind of caller that has to think about this by itself today.

The file is an interface, so I cannot change what the existing methods do from here; calls go straight to the implementing class. Adding a new abstract member would break every implementation, and ISheetManager, which derives from this interface, would pass the obligation on. A default interface member would avoid that, but it depends on runtime support and cannot be called on a variable typed as the implementing class. Extension methods on ISheetManagerBase have neither drawback, and they live in the same namespace, so code that already imports the interface finds them. Writing a stricter contract into the comments alone would claim behaviour that I have not verified.

So I add a small static class after the interface with two SelectOrKeepAsync overloads, one per option type. Each returns the current option at once when options is null or has no entries, which means no empty sheet is opened. Otherwise it forwards its arguments, except the action cell overload's current option, to the matching DisplaySelectListAsync and looks at the answer. If the answer is one of the options it is returned; if not, the current option is. The membership check covers null without my having to know whether a dismissed sheet yields null or an empty string.

Take options "Low" and "High" with "Low" selected. If the user picks "High", DisplaySelectListAsync should give "High" and SelectOrKeepAsync gives "High" too. If the user closes the sheet and the implementation answers null, the present call hands null to the caller, while the new one gives "Low". With an empty list and "Low" selected, the present call still goes to the implementation to show a sheet, whereas the new one returns "Low" without calling it.

The action cell overload of DisplaySelectListAsync has no parameter for a current choice, so the extension takes a currentOption that serves purely as the fallback and is not passed to the sheet. A caller without a current cell can pass null and receives null when nothing is chosen. For strings the comparison is exact and case-sensitive, so an implementation that returned altered text, trimmed for instance, would be treated as no choice. I expect implementations to return the option as given, but that is worth confirming before callers move over. A current option that is itself absent from the list is still returned on dismissal: the user changed nothing, and dropping a stale value is a decision for the caller.

The existing signatures, parameter order and defaults stay as they are, so current callers compile and get the same results until they choose to switch. The optional parameters of the new methods repeat the same defaults, which makes moving a string call over a matter of changing the method name. I also add a remark to both existing methods saying that the result in these two cases is up to the implementation, and pointing to the new class.

Tests can use a fake ISheetManagerBase that records calls and returns a set answer. They should pin down that an empty or null list returns the current option with no call recorded, that a null answer keeps the current option, that an answer from the list comes through, and that title, description, descriptionMeta and isLongList arrive unchanged. The string case should also check showRightImage and selectedOption.

@@ -47,6 +47,10 @@
     /// <param name="descriptionMeta">Context on the list of options.</param>
     /// <param name="isLongList">An optional parameter indicating whether the list to be displayed is long or not.</param>
     /// <returns>Task containing the selected option as string value.</returns>
+    /// <remarks>
+    /// The result is up to the implementation when there are no options or the sheet is closed without a choice.
+    /// Use <see cref="SelectListSheetExtensions" /> to keep the current option in those cases.
+    /// </remarks>
     Task<string> DisplaySelectListAsync(string title, List<string> options, string selectedOption, bool showRightImage = true, string description = null, string descriptionMeta = null, bool isLongList = false);
 
     /// <summary>
@@ -58,6 +62,10 @@
     /// <param name="descriptionMeta">Context on the list of options.</param>
     /// <param name="isLongList">An optional parameter indicating whether the list to be displayed is long or not.</param>
     /// <returns>Task containing the selected option as <see cref="CommandActionCellViewModel"/> value.</returns>
+    /// <remarks>
+    /// The result is up to the implementation when there are no options or the sheet is closed without a choice.
+    /// Use <see cref="SelectListSheetExtensions" /> to keep the current option in those cases.
+    /// </remarks>
     Task<CommandActionCellViewModel> DisplaySelectListAsync(string title, List<CommandActionCellViewModel> options, string description = null, string descriptionMeta = null, bool isLongList = false);
 
     /// <summary>
@@ -100,3 +108,39 @@
     /// </summary>
     Task DisplayCDChangerSheetAsync(CDChangerSheetModel model);
 }
+
+/// <summary>
+/// Select lists that keep the current option when nothing is chosen.
+/// </summary>
+public static class SelectListSheetExtensions
+{
+    /// <summary>
+    /// Displays a list of options for selection, unless there are no options to choose from.
+    /// </summary>
+    /// <returns>Task containing the chosen option, or <paramref name="selectedOption"/> if none was chosen.</returns>
+    public static async Task<string> SelectOrKeepAsync(this ISheetManagerBase sheetManager, string title, List<string> options, string selectedOption, bool showRightImage = true, string description = null, string descriptionMeta = null, bool isLongList = false)
+    {
+        if (options is null || options.Count == 0)
+        {
+            return selectedOption;
+        }
+
+        var response = await sheetManager.DisplaySelectListAsync(title, options, selectedOption, showRightImage, description, descriptionMeta, isLongList);
+        return options.Contains(response) ? response : selectedOption;
+    }
+
+    /// <summary>
+    /// Displays a list of action cells for selection, unless there are no cells to choose from.
+    /// </summary>
+    /// <returns>Task containing the chosen cell, or <paramref name="currentOption"/> if none was chosen.</returns>
+    public static async Task<CommandActionCellViewModel> SelectOrKeepAsync(this ISheetManagerBase sheetManager, string title, List<CommandActionCellViewModel> options, CommandActionCellViewModel currentOption, string description = null, string descriptionMeta = null, bool isLongList = false)
+    {
+        if (options is null || options.Count == 0)
+        {
+            return currentOption;
+        }
+
+        var response = await sheetManager.DisplaySelectListAsync(title, options, description, descriptionMeta, isLongList);
+        return options.Contains(response) ? response : currentOption;
+    }
+}
